The rule for which tips get a use counted (active and still below their limit) is written out separately for counting by tip and counting by environment id. State it once, so the two cannot drift apart when the rule changes. Counting results and public signatures must stay as they are.

Both IncrementUseCount overloads do the same work. Each filters NudgingFunctionalCache.Items, checks that something came back, and hands the result to UpdateUseCount. The filters differ only in their first condition, NudgeItem == nudgeItem in one and EnvironmentID == environmentID in the other. The rest, Skipped == false and UsedCount < UseCountBeforeSkip, is typed twice, and so is the guard around the call. Anyone adjusting when a tip stops counting has to remember both, and missing one would make the two kinds of use behave differently without any error.

UpdateUseCount is the natural home for the shared rule, since both overloads already end there and it is private. I let it take the one condition that varies as a predicate and build the filtered sequence itself. Having one overload call the other is not an option, because a tip kind and an environment id are different keys. A helper that only returned the filtered items would still leave the emptiness guard in both overloads. The null half of that guard can go, because Where never returns null.

Results stay the same. Take a matching tip with Skipped false, UseCountBeforeSkip 3 and UsedCount 2: today 2 < 3 lets it through and it goes to 3, and the same comparison lets it through afterwards. With UsedCount 3, or with UseCountBeforeSkip 0, the comparison fails in both forms and nothing is counted. When no item passes, UpdateUseCount now returns before its loop, where previously it was not called at all. I keep the query lazy and the conditions in their present order, so evaluation does not shift either.

The public overloads keep their signatures, so CardViewModel can go on passing a cast adjustment value or QuickButtonsAll. A test should drive both overloads over the same cases: one below the limit, one at the limit, one skipped, and one with no match, where every UsedCount must stay put.

@@ -333,11 +333,7 @@
         /// </summary>
         public void IncrementUseCount(NudgeItem nudgeItem)
         {
-            var items = NudgingFunctionalCache.Items.Where(x => x.NudgeItem == nudgeItem && x.Skipped == false && x.UsedCount < x.UseCountBeforeSkip);
-            if (items != null && items.Any())
-            {
-                UpdateUseCount(items);
-            }
+            UpdateUseCount(x => x.NudgeItem == nudgeItem);
         }
 
         /// <summary>
@@ -889,19 +885,20 @@
         /// </summary>
         public void IncrementUseCount(uint environmentID)
         {
-            var items = NudgingFunctionalCache.Items.Where(x => x.EnvironmentID == environmentID && x.Skipped == false && x.UsedCount < x.UseCountBeforeSkip);
-            if (items != null && items.Any())
-            {
-                UpdateUseCount(items);
-            }
-        }
-
-        /// <summary>
+            UpdateUseCount(x => x.EnvironmentID == environmentID);
+        }
+
+        /// <summary>
+        /// Counts one use of every matching functional tip that is active and below its limit.
         /// Example: UseCountBeforeSkip 3 and UsedCount 2 goes to 3 and the item becomes skipped, so
         /// it is neither shown nor counted again.
         /// </summary>
-        private void UpdateUseCount(IEnumerable<NudgeInformation> items)
-        {
+        private void UpdateUseCount(Func<NudgeInformation, bool> isUsedTip)
+        {
+            var items = NudgingFunctionalCache.Items.Where(x => isUsedTip(x) && x.Skipped == false && x.UsedCount < x.UseCountBeforeSkip);
+            if (!items.Any())
+                return;
+
             foreach (var item in items)
             {
                 item.UsedCount += 1;
